Community step usage telemetry is all or nothing. If a single action points at a step template that no longer exists, or at one whose community template is gone, every count for that scope is thrown away. The space, or the whole instance, then reports no community steps at all, which looks the same as not using any. Usage that can be resolved should still be counted, leaving out only the actions that cannot. The warning should say how many actions were skipped, which template ids were missing, and whether a space or all spaces were being counted.

The counting works as one long LINQ query inside a try block. It flattens processes into steps and steps into actions, takes each action's template id, looks it up in stepTemplatesById, then looks up that template's CommunityActionTemplateId in communityTemplatesById, and finally groups by ExternalId. Both lookups use the dictionary indexer, so either one throws KeyNotFoundException when the id is absent.

The catch sits around the whole query, and stepUsage is only assigned once the final ToDictionary finishes. An exception halfway through therefore leaves stepUsage as the empty dictionary it started as. The comment in the catch says as much: one dangling reference discards all counts for this scope. That is a poor outcome for telemetry, because an empty result is also the legitimate answer for someone who uses no community steps, and the receiving side has no way to tell the two apart.

Take a space with three actions. Two use ActionTemplates-1, which maps to a community template with external id X, and the third uses ActionTemplates-9, which has been deleted. Today the third action makes the indexer throw, stepUsage stays empty, and the per-space path serializes an empty map. With the new lines the first two actions raise X to 2, the third is recorded as missing, and the map holds X with the value 2.

The second kind of gap behaves the same way. Suppose ActionTemplates-4 exists but its CommunityActionTemplateId is CommunityActionTemplates-7, and that document is absent. Today the second indexer throws and everything is lost. Under the new lines that action lands in its own list of missing community templates, and the loop carries on with the next action.

The damage is worst when counting all spaces. There a single stale reference in one space wipes out the numbers for every other space, and the comment in that path says an empty result is sent as an empty string. So the more spaces an instance has, the more likely its total is to vanish. Both paths go through the same method, so fixing the counting there covers them together.

I considered keeping the query and adding ContainsKey filters before each indexer. That would rescue the counts, but it would drop the unresolved actions silently, and the present code at least leaves a warning. Moving the try inside the query per action would use exceptions for an expected condition and could produce one warning per action. A plain loop with TryGetValue gives each of the three outcomes an obvious place: counted, not a community step, or missing.

To keep the loop readable I pull the flattening into GetReferencedStepTemplateIds, which yields one template id for each action that has one. It must not deduplicate, because the existing rule is that a process using a template in three actions adds 3 to that template's count. The comment explaining that rule moves with the loop, since it still describes what a reader needs to know.

The filters keep their meaning. An action with a null or empty template id is ignored, and so is a template with a null or empty CommunityActionTemplateId. Neither is a broken reference, so neither belongs in a warning. Only an id that is present and cannot be found counts as missing. Several step templates can lead to the same ExternalId, and those still add up under one key, as the GroupBy did. Keys also enter the dictionary in order of first appearance, which matches the grouping, so the serialized map for healthy data should come out the same.

The warning needs rethinking as well. The current message says the dictionary could not be built and attaches the exception, which no longer fits when most of the counting succeeds. I replace it with a message giving the number of skipped actions, the kind of template that was missing and the distinct ids. It is written at most twice per collection, once for step templates and once for community templates, and not at all when everything resolves. The lists hold one entry per skipped action, so their length is the action count, and Distinct is applied only when the ids are reported.

A missing id is hard to chase without knowing where it was found, so the message also names the scope. The private counting method receives already scoped stores and cannot tell which space they belong to, so both callers pass a short description: the space being collected, or all spaces. For the space I interpolate spaceId, which probably renders as its plain identifier; that is worth checking in the log output. The description is used only in the warning and never reaches the telemetry value.

With TryGetValue in place, neither lookup can throw for a missing key, so the catch has nothing left to do for them and I drop it. One consequence needs checking: if GetResolvedSteps or GetActionTemplateId could itself throw KeyNotFoundException, the old block would have swallowed that and the new code would not. I think that is unlikely given what they are asked for, and hiding such a failure behind a message about library steps would be misleading anyway.

The public surface stays put. The two collection methods keep their signatures, the returned type is still a map from Guid to int, and the encoding step is untouched. What a consumer can notice is that some scopes that used to report nothing now report real numbers, and that the warning text differs. The class summary gains a sentence, so that someone reading the numbers knows unresolved actions are left out.

A test should pin down a mix of good and dangling references in one scope, asserting that the good counts survive for both kinds of missing document. It should also cover a scope where every reference dangles, which still yields an empty result, and one process with the same template in several actions, where each action is counted. On the logging side, a healthy scope should produce no warning, and a template missing from two actions should be reported as two actions with a single id.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reports, for each shared library template in use, how many actions across non-frozen
     /// deployment and runbook processes point at it, keyed by the template's external id and sent
-    /// as a URL-encoded JSON map.
+    /// as a URL-encoded JSON map. Actions whose template can no longer be found are left out of the
+    /// counts and reported in a warning, without affecting the counts of the other actions.
     /// </summary>
     public class CommunityStepsUsageCountCollector : ISpaceTelemetryCollector
     {
@@ -50,6 +51,7 @@
                 runbookProcessDocumentStore.ForSpace(spaceId),
                 actionTemplateDocumentStore.ForSpace(spaceId),
                 communityActionTemplateDocumentStore.ForSpace(spaceId),
+                $"space {spaceId}",
                 cancellationToken);
             var serializedCommunityTemplateStepUsages = JsonConvert.SerializeObject(stepUsage);
             // The per-space value is always encoded JSON, so an empty result is sent as an encoded
@@ -64,6 +66,7 @@
                 runbookProcessDocumentStore.ForAllSpacePartitions(),
                 actionTemplateDocumentStore.ForAllSpacePartitions(),
                 communityActionTemplateDocumentStore.ForAllSpacePartitions(),
+                "all spaces",
                 cancellationToken);
             // Unlike the per-space path, an empty result here is sent as an empty string instead
             // of an encoded empty JSON object.
@@ -76,6 +79,7 @@
             IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> scopedRunbookProcessStore,
             IReadOnlyDocumentStore<ActionTemplate, string> scopedActionTemplateStore,
             IReadOnlyDocumentStore<CommunityActionTemplate, string> scopedCommunityActionTemplateStore,
+            string scopeDescription,
             CancellationToken cancellationToken)
         {
             // Frozen processes are left out, so only processes still in use count toward usage.
@@ -99,30 +103,67 @@
             var communityTemplatesById = scopedCommunityActionTemplateStore.Query().ToDictionary(t => t.Id);
 
             var stepUsage = new Dictionary<Guid, int>();
-            try
+
+            // These hold one entry per skipped action, so the same id can appear more than once.
+            var missingStepTemplateIds = new List<string>();
+            var missingCommunityTemplateIds = new List<string>();
+
+            // Counts every action, not every process: a process that uses the same template in
+            // three actions adds 3 to that template's count.
+            foreach (var templateId in GetReferencedStepTemplateIds(allValidProcesses))
             {
-                // Counts every action, not every process: a process that uses the same template in
-                // three actions adds 3 to that template's count.
-                stepUsage = allValidProcesses
-                    .SelectMany(process => process.GetResolvedSteps(), (process, step) => new { process, step })
-                    .SelectMany(a => a.step.Actions, (a, action) => new { a, action })
-                    .Select(a => new { a, templateId = a.action.GetActionTemplateId() })
-                    .Where(a => !string.IsNullOrEmpty(a.templateId))
-                    .Select(a => new { a, template = stepTemplatesById[a.templateId] })
-                    .Where(a => !string.IsNullOrEmpty(a.template.CommunityActionTemplateId))
-                    .Select(a => new { a, communityTemplate = communityTemplatesById[a.template.CommunityActionTemplateId] })
-                    .GroupBy(a => a.communityTemplate.ExternalId, a => a.communityTemplate)
-                    .Where(g => g.Any())
-                    .Select(g => new { key = g.Key, count = g.Count() }).ToDictionary(g => g.key, g => g.count);
+                if (!stepTemplatesById.TryGetValue(templateId, out var template))
+                {
+                    missingStepTemplateIds.Add(templateId);
+                    continue;
+                }
+
+                // A step template without a community template id is not a community step, so it
+                // is neither counted nor treated as a dangling reference.
+                if (string.IsNullOrEmpty(template.CommunityActionTemplateId))
+                {
+                    continue;
+                }
+
+                if (!communityTemplatesById.TryGetValue(template.CommunityActionTemplateId, out var communityTemplate))
+                {
+                    missingCommunityTemplateIds.Add(template.CommunityActionTemplateId);
+                    continue;
+                }
+
+                stepUsage.TryGetValue(communityTemplate.ExternalId, out var currentCount);
+                stepUsage[communityTemplate.ExternalId] = currentCount + 1;
             }
-            catch (KeyNotFoundException exception)
-            {
-                // Any missing lookup leaves stepUsage as the empty dictionary created above, so
-                // one dangling reference discards all counts for this scope.
-                logger.Warning(exception, "Unable to get dictionary of community library steps and their usages in deployment processes");
-            }
+
+            WarnAboutSkippedActions("step template", missingStepTemplateIds, scopeDescription);
+            WarnAboutSkippedActions("community step template", missingCommunityTemplateIds, scopeDescription);
 
             return stepUsage;
         }
+
+        // Yields one id per action that uses a step template, so repeated ids are expected.
+        static IEnumerable<string> GetReferencedStepTemplateIds(IEnumerable<IProcess> processes)
+        {
+            return processes
+                .SelectMany(process => process.GetResolvedSteps())
+                .SelectMany(step => step.Actions)
+                .Select(action => action.GetActionTemplateId())
+                .Where(templateId => !string.IsNullOrEmpty(templateId));
+        }
+
+        void WarnAboutSkippedActions(string templateKind, List<string> missingTemplateIds, string scopeDescription)
+        {
+            if (missingTemplateIds.Count == 0)
+            {
+                return;
+            }
+
+            logger.Warning(
+                "Left {ActionCount} action(s) out of the community library step usage for {Scope} because the {TemplateKind} could not be found: {MissingTemplateIds}",
+                missingTemplateIds.Count,
+                scopeDescription,
+                templateKind,
+                missingTemplateIds.Distinct().ToArray());
+        }
     }
 }
